The faulty entities cover only three mapping rules: an auto-increase key on a String, a reference that names a non-key column of Customer, and an entity property with no attribute. Child lists, the table key column and the key-column-versus-property-name rule have no rejected case. Because Customer's key column and key property are both called Id, a Validate that looked up property names would still pass every case. The model should give each of these rules a type that Validate must reject, so tests can pin them, and the model's comments should point to them.

The Model namespace holds the valid entities, and the Faulty namespace holds one type per broken rule. Today the Faulty namespace has three types. BadAuto puts AutoIncrease on a String key. BadRef points a ReferenceObject at Customer but names CustomerName, which is a real column of Customer but not its key. Unmarked exposes a Customer-typed property with no mapping attribute. A caller already asserts that validating BadAuto throws an ElvoVioException whose message contains "BadAuto.Id". So each faulty type exists to make Validate name one property.

Set against the valid side, the gaps are clear. Customer.Orders and Label.Orders are SubObject lists, yet no faulty type misuses SubObject at all. Whatever Validate does with the owner key column or the child join column of a child list, no rejection case is fixed for it. The same holds for the key column passed to TableMap. Every valid and faulty type names a key that exists, so a check that the key column maps to a property has nothing to fail on.

The subtler gap is the difference between a key column and a key property. The model spends effort on it. Label<int> maps its Id property to the column LabelKey, and the comment on Order.Label says LabelKey is the key column of Label, not its property name Id. But the only faulty reference, BadRef, targets Customer, where the key property and the key column are both Id. BadRef names CustomerName. No property of Customer is called CustomerName, so a Validate that wrongly compared against property names would still reject BadRef and the test would stay green. Take a reference to Label<int> that names "Id". Under a property-name lookup it is accepted, because Label has a property Id. Under a correct column lookup it is rejected, because the key column is LabelKey. Only the second case tells the two behaviours apart, and today it does not exist.

The rule on auto-increase keys has the same weakness. BadAuto uses a String, which fails any test of "is it numeric" as well as any test of "is it an integer". A decimal key separates the two. If Validate only checks for a number, a decimal auto-increase key slips through. The rule that matters for an identity column is an integer type. Customer shows the accepted case with an int.

So I want six new faulty types, each mirroring a valid arrangement. BadAutoDecimal carries AutoIncrease on a decimal Id. BadKey declares TableMap("BadKeys", "Key") while its only property, Id, maps to column Id, so no column Key exists. BadRefKey references Label<int> with "Id" in place of "LabelKey", joined through a LabelId column. UnmarkedList carries a List<Model.Order> with no SubObject, the list counterpart of Unmarked. BadSub maps its Id to the column BadSubKey, declares that as the table key and then names "Id" in its SubObject, the mirror of Label.Orders done wrong. BadSubChild names its key correctly but joins through OwnerId, a column Order does not have; Order's columns are Id, Amount, Paid, LabelId and CustomerId.

I keep each new type down to the one fault it names. Every other part follows the valid pattern: a TableMap whose key column exists, an int Id without AutoIncrease where auto-increase is not the point, and references to real columns. If a type broke two rules, a test could not tell which rule produced the message. This is also why BadSub joins through CustomerId, a real column of Order, so that only the owner key is wrong. It is why BadSubChild keeps "Id" as its owner key, which is right for it because its key column is Id.

Where the types go follows the grouping that is already there. The key rules, BadAutoDecimal and BadKey, follow BadAuto. BadRefKey follows BadRef. The list rules, UnmarkedList, BadSub and BadSubChild, follow Unmarked at the end of the file. The Faulty namespace already resolves Model.Customer through the enclosing ElvoVio.ORM.Tests namespace, so Model.Order and Model.Label<int> resolve the same way. List<> and DbType come from imports the file already has, so no new using is needed.

I could instead add valid types that exercise more combinations, but the valid side is already rich. It has renames, Exclusive, a self reference, a nullable column, a closed generic and a class with no TableMap. The weak side is the set of rejections, so the work belongs there. I also thought of sharpening BadRef itself to name "Id" against Label. That would change what an existing case proves and may break an assertion about "BadRef.Customer". A separate type keeps BadRef as it is and adds the sharper case next to it.

Names matter because tests match message text with Contains. "BadAutoDecimal.Id" does not contain "BadAuto.Id", "UnmarkedList.Orders" does not contain "Unmarked.Customer", and "BadRefKey.Label" does not contain "BadRef.Customer". So the existing assertions on BadAuto, BadRef and Unmarked cannot match the new types by accident, and a test for a new type cannot match an old one. Validating the whole assembly now runs into six more faulty types. If the assembly-level test checks with Contains, as the BadAuto test does, it still holds. Whether it asserts an exact list or count of faulty types still has to be checked.

Two points are inferences about Validate that I state with care. The mapping rules the comments claim here, rejecting a decimal auto-increase key, a missing table key column, a child list with no attribute and a bad SubObject column, are probably what Validate enforces, since they are the counterparts of rules it demonstrably enforces. Each still has to be checked against Validate. A new type that Validate accepts would be a finding in its own right: either the rule is missing or the type is wrong. Second, for BadKey the fault belongs to the table rather than a property. So the comment says Validate names BadKey, without claiming a dotted property name.

The Model comments gain pointers to their faulty mirrors. The note on Customer.Orders already says the list adds no column to Customers, and it now points to UnmarkedList for the list without an attribute. The note on Order.Label points to BadRefKey. The note on Label.Orders points to BadSub and BadSubChild. The class comment on Label says that naming Id in place of its key column must fail. The header comment lists the rules the Faulty namespace now covers. Its claim that validating the assembly reports the faulty types stays true.

Tests should then pin each type. Validate(typeof(BadAutoDecimal)) throws with "BadAutoDecimal.Id" in the message. Validate(typeof(BadKey)) throws with "BadKey". BadRefKey gives "BadRefKey.Label", UnmarkedList gives "UnmarkedList.Orders", BadSub gives "BadSub.Orders" and BadSubChild gives "BadSubChild.Orders". Most important is that Validate(typeof(Label<int>)) and Validate(typeof(Order)) still pass. Together with BadRefKey and BadSub, that proves key columns are resolved by column name and not property name.

Nothing in the Model namespace changes shape. Customer, Order, Label<T> and Note keep every property, attribute and column. Order still gets its Customer, Amount and Label as before, so the entity-list and metadata tests that build Orders and read "Customer.Name" see the same metadata. GetMappedTableName(typeof(Note)) still returns "Note". Only comments change on the valid side, and the new types live in the Faulty namespace, out of the way of everything that maps Model.

@@ -2,8 +2,12 @@
  * Declares the entities the tests map. The Model namespace holds valid types covering column
  * renames, an excluded property, a self reference, child lists, a nullable column, a closed
  * generic and a class with no TableMap. In the Faulty namespace, each type breaks one mapping
- * rule, so Validate must reject it. Because both namespaces share one assembly, validating the
- * assembly reports the faulty types.
+ * rule, so Validate must reject it: an auto-increase key that is not an integer, a table key
+ * column that no property maps, a reference or child list that names a property where a key
+ * column belongs or a column its target lacks, and an entity or list property with no mapping
+ * attribute. Most faulty types mirror a valid arrangement of the Model namespace, so the pair
+ * shows exactly which detail Validate must catch. Because both namespaces share one assembly,
+ * validating the assembly reports the faulty types.
  */
 using System;
 using System.Collections.Generic;
@@ -73,7 +77,7 @@
 
         /// <summary>
         /// The child Order rows join through CustomerId back to Id; the list adds no column to
-        /// Customers.
+        /// Customers. Faulty.UnmarkedList holds the same list without SubObject and must fail.
         /// </summary>
         [SubObject(typeof(Order), "Id", "CustomerId")]
         public List<Order> Orders
@@ -118,7 +122,8 @@
         }
 
         /// <summary>
-        /// LabelKey is the key column of Label, not its property name Id.
+        /// LabelKey is the key column of Label, not its property name Id; Faulty.BadRefKey names
+        /// Id instead and must fail.
         /// </summary>
         [ReferenceObject(typeof(Label<int>), "LabelKey", "LabelId")]
         public Label<int> Label
@@ -138,7 +143,8 @@
     /// <summary>
     /// A closed generic type is not in its assembly's type list, like an entity of another
     /// assembly: validating the assembly adds it to the metadata cache. Its key column is not
-    /// named like its property.
+    /// named like its property, so a reference or child list that names Id in place of LabelKey
+    /// must fail.
     /// </summary>
     [TableMap("Labels", "LabelKey")]
     public class Label<T>
@@ -155,7 +161,9 @@
         }
 
         /// <summary>
-        /// Children join through Order's LabelId column, matching Order.Label.
+        /// Children join through Order's LabelId column, matching Order.Label. Faulty.BadSub names
+        /// its key property instead of its key column, and Faulty.BadSubChild names a column
+        /// Order lacks.
         /// </summary>
         [SubObject(typeof(Order), "LabelKey", "LabelId")]
         public List<Order> Orders
@@ -191,6 +199,39 @@
         }
     }
 
+    [TableMap("BadAutoDecimals", "Id")]
+    public class BadAutoDecimal
+    {
+        private decimal id;
+
+        /// <summary>
+        /// A numeric key is not enough: an auto-increase key on a decimal property, where
+        /// Customer uses an int, also makes Validate name BadAutoDecimal.Id.
+        /// </summary>
+        [AutoIncrease]
+        public decimal Id
+        {
+            get { return id; }
+            set { id = value; }
+        }
+    }
+
+    /// <summary>
+    /// The table key column Key is mapped by no property, since Id keeps its own name, and
+    /// Validate names BadKey.
+    /// </summary>
+    [TableMap("BadKeys", "Key")]
+    public class BadKey
+    {
+        private int id;
+
+        public int Id
+        {
+            get { return id; }
+            set { id = value; }
+        }
+    }
+
     [TableMap("BadRefs", "Id")]
     public class BadRef
     {
@@ -216,6 +257,31 @@
         }
     }
 
+    [TableMap("BadRefKeys", "Id")]
+    public class BadRefKey
+    {
+        private int id;
+
+        private Model.Label<int> label;
+
+        public int Id
+        {
+            get { return id; }
+            set { id = value; }
+        }
+
+        /// <summary>
+        /// Names the key property Id where Order.Label uses the key column LabelKey. Label has a
+        /// property Id but no column Id, so Validate rejects BadRefKey.Label.
+        /// </summary>
+        [ReferenceObject(typeof(Model.Label<int>), "Id", "LabelId")]
+        public Model.Label<int> Label
+        {
+            get { return label; }
+            set { label = value; }
+        }
+    }
+
     [TableMap("Unmarkeds", "Id")]
     public class Unmarked
     {
@@ -239,4 +305,79 @@
             set { customer = value; }
         }
     }
+
+    [TableMap("UnmarkedLists", "Id")]
+    public class UnmarkedList
+    {
+        private int id;
+
+        private List<Model.Order> orders;
+
+        public int Id
+        {
+            get { return id; }
+            set { id = value; }
+        }
+
+        /// <summary>
+        /// A child list with no SubObject has no column type to fall back on, and Validate names
+        /// UnmarkedList.Orders.
+        /// </summary>
+        public List<Model.Order> Orders
+        {
+            get { return orders; }
+            set { orders = value; }
+        }
+    }
+
+    [TableMap("BadSubs", "BadSubKey")]
+    public class BadSub
+    {
+        private int id;
+
+        private List<Model.Order> orders;
+
+        [ColumnMap("BadSubKey", DbType.Int32)]
+        public int Id
+        {
+            get { return id; }
+            set { id = value; }
+        }
+
+        /// <summary>
+        /// Names the key property Id where Label.Orders uses its key column, and Validate rejects
+        /// BadSub.Orders.
+        /// </summary>
+        [SubObject(typeof(Model.Order), "Id", "CustomerId")]
+        public List<Model.Order> Orders
+        {
+            get { return orders; }
+            set { orders = value; }
+        }
+    }
+
+    [TableMap("BadSubChildren", "Id")]
+    public class BadSubChild
+    {
+        private int id;
+
+        private List<Model.Order> orders;
+
+        public int Id
+        {
+            get { return id; }
+            set { id = value; }
+        }
+
+        /// <summary>
+        /// Order has no OwnerId column for the children to join through, and Validate rejects
+        /// BadSubChild.Orders.
+        /// </summary>
+        [SubObject(typeof(Model.Order), "Id", "OwnerId")]
+        public List<Model.Order> Orders
+        {
+            get { return orders; }
+            set { orders = value; }
+        }
+    }
 }
